When a sort row fails validation, its field drop-down is highlighted, but the highlight stays after the user picks a field. It only clears when the owning page validates again, so a row the user has already corrected still looks wrong. Picking a field should clear the highlight right away, and a row with no field chosen should stay flagged.

Today the only code that changes the highlight on ddlField is IsValid. It calls ddlField.Highlight() when FieldName is null and returns false. When a field is selected it calls ddlField.UnHighlight() and returns true. Nothing in the row reacts to the user changing the selection. The owning page calls IsValid on each row and can show a message, for example when a field is used twice. After that the user picks a field in the flagged row, and the drop-down stays highlighted until the next validation. The mark no longer matches the row's state, and the user cannot tell whether the fix was accepted.

The fix is to react to ddlField.SelectedIndexChanged. When FieldName is not null, the handler calls UnHighlight. When it is null, the handler leaves the highlight alone. I considered calling IsValid from the handler, but that would also highlight rows the user has not been asked about yet. A freshly added empty row would light up as soon as anything touched its selection, and validation would become eager when it is meant to run on demand. Clearing only is the narrow part of that logic that should respond to input. UnHighlight is already called on every successful IsValid, including rows that were never highlighted, so calling it on a row that is not highlighted is already normal.

I wire the handler in InitializeComponent, in the ddlField block and in the same style as the existing pbRemove.Click hookup, so it is in place before either constructor runs. The second constructor sets ddlField.SelectedItem from the saved ReportOrderBy, which raises SelectedIndexChanged when the saved Id matches a field. If the saved Id matches a field, the handler calls UnHighlight on a row that was never highlighted, which does nothing visible. If no field matches, SelectedItem is set to null, FieldName stays null, and the handler does nothing. The row is still left for IsValid to report as invalid, as the existing comment says. ddlField uses DropDownList, so the user cannot clear a choice back to empty. Once a field is picked the row stays valid, and no handler path needs to add a highlight back. IsValid, GetReportOrderBy and the Remove event keep their behaviour.

Example: a new row made with ucSortOrder(_fields) has no selection. The owning page calls IsValid, which highlights ddlField and returns false. The user then chooses "Priority". Today the drop-down stays highlighted even though FieldName now returns that field. With the handler, the selection change makes FieldName non-null and the highlight clears at once. The next IsValid returns true and calls UnHighlight again, as before. A second example: a row loaded with a valid saved field is never highlighted, and changing its field to another one leaves it unhighlighted both before and after this change.

A test could find the ddlField of a sort row by name, as the dialog tests already do, and call IsValid on an empty row so it gets highlighted. It would then choose a field and check that the highlight is gone before any further validation. A second test should check that an empty row is not highlighted just by being created or loaded with a saved field that no longer exists.

@@ -80,6 +80,17 @@
             return new ReportOrderBy { ReportFieldId = FieldName.Id, Ascending = ddlDirection.SelectedIndex == 0 };
         }
 
+        private void ddlField_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // IsValid highlights a row without a field; once the user picks one the mark is
+            // cleared at once rather than waiting for the next validation. Highlighting is still
+            // left to IsValid, so an empty row is not flagged before it is checked.
+            if (FieldName != null)
+            {
+                ddlField.UnHighlight();
+            }
+        }
+
         private void pbRemove_Click(object sender, EventArgs e)
         {
             Remove(this, e);
@@ -108,6 +119,7 @@
             this.ddlField.Name = "ddlField";
             this.ddlField.Size = new System.Drawing.Size(400, 21);
             this.ddlField.TabIndex = 0;
+            this.ddlField.SelectedIndexChanged += new System.EventHandler(this.ddlField_SelectedIndexChanged);
 
             this.ddlDirection.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.ddlDirection.FormattingEnabled = true;
